The bot-head sheet mishandles state changes that arrive while it is closing. Going back to the head state during the hide fade still tears the sheet down with the old target. A second non-head state cuts the fade short and unloads on the spot. Reopening just after the fade hands out a sheet already queued for unload.

Returning to the head state should call off the close and show the sheet again. A later destination should simply replace the earlier one, and a reopen after teardown should get a fresh sheet. Hiding the sheet without a close request should no longer tear it down.

The trouble is that the sheet has no record of what it is doing. SetState and OnFadeFinished both infer it from Visible, and Visible answers a different question. A false value can mean that the sheet is not shown yet, that a hide fade is running, or that teardown is already over. Each of those needs its own response to a new state, and the present lines cannot tell them apart.

Take the return to the head state first. The user leaves for Summary, so SetState stores that state in mTargetState and sets Visible to false. Before the fade ends, a state with CABHead arrives. The present branch hooks undo and redo again, makes this sheet the controller's mCurrUINode and passes the state to the part selection, but it never touches Visible. When the fade ends, OnFadeFinished finds the sheet hidden, raises UINodeShutdown with the stale Summary state and queues Unload. Unless something else calls Activate in time, the sheet that has just become the current node is destroyed.

With a phase field, the same sequence goes differently. The first state puts the sheet in Closing. The CABHead state sees Closing, sets the phase to Open, does the usual hosting and then calls Activate(false), which makes the sheet visible again at the designed fade duration. If a fade event still arrives, Visible is true, so it only restores the duration, and Summary is never sent to the subscribers.

The second case is two departures in a row, which a quick double press on the Done button could probably cause, since its handler builds a Summary state each time. The first Summary starts the fade. The second finds Visible false, so the test for a fade and a visible sheet fails and the inline branch runs. The close sound plays again, UINodeShutdown goes out at once, and Unload disposes the layout immediately, possibly inside the click handler of a button that belongs to it. The fade path queues its unload precisely to avoid disposing inside a handler.

Under the new lines the second Summary only overwrites mTargetState. The fade runs to its end, the sound plays once, and teardown happens once from OnFadeFinished. If the second state has a different destination, that later one is delivered. I prefer this to dropping later states, because the present inline branch also delivers the newest state, and losing a destination would strand the user.

The third case sits between the end of the fade and the queued task. UINodeShutdown has been raised, but gSingleton still points at the old sheet until Unload runs. CABBotSheet loads a new sheet only when gSingleton is null. Otherwise it subscribes to the existing one and sends it the state. In that gap it would adopt the dying sheet, and the task would then clear the singleton and dispose the layout underneath it.

One answer is to let the queued task check whether the sheet has been reopened and skip the disposal. I decide against it, because CABBotSheet adds its SetState handler on every open, so a reused sheet could carry that handler twice unless the handler is taken off elsewhere. Releasing the singleton as soon as teardown is over is cleaner. The next open sees null, loads its own layout and subscribes to a clean instance, while the task disposes only the old one.

That means the disposal can no longer work on the static layout field, since by the time the task runs the field may belong to the new sheet. The sheet therefore moves its layout into an instance field when it releases the singleton, and the task disposes that field. The release first checks that gSingleton is this very sheet, so a late state sent to an old instance cannot take down its successor. Disposal clears the field, so a second call does nothing.

I keep the moment of release after UINodeShutdown and after CASController.Singleton.Activate(false), as in both present paths. CASController tests gSingleton for null, and I would rather not change what it finds during those calls. The path without a fade also keeps its immediate disposal. Only the fade path defers it, because only there does teardown run inside the fade event.

Both paths end in the same steps, so they belong in one method that takes the state and whether to defer. It sets the phase to Closed before raising the event, then looks at the phase again before releasing. If a handler has sent CABHead back to this sheet in the meantime, the phase is Open and the layout survives. The order inside CloseSheet matters as well: the target and the phase are set before Visible goes false, in case a zero-length fade reports its end straight away.

Activate needs one adjustment. If someone activates the sheet while it is closing, Visible becomes true and the fade event no longer leads to teardown, which is what happens today. If the phase stayed at Closing, the next departure would merely overwrite mTargetState and the sheet would never close. So Activate turns Closing back into Open. For that reason SetState has to read the phase before it sets it, and call Activate itself only when it has interrupted a close.

One consequence deserves to be explicit. OnFadeFinished currently tears down whenever the sheet is hidden, even if nobody has asked for a close, and then reports whatever mTargetState happens to hold. Now it does so only in Closing. A plain hide leaves the sheet loaded and hooked, and a stray fade event after teardown cannot raise UINodeShutdown a second time.

Two things still have to be checked outside this class. The part selection is a shared singleton with its own teardown, so a quick reopen may meet it halfway through closing, and a fresh head sheet may find one that was loaded for the old sheet. Also, if the controller calls Activate by itself after a state change, an interrupted close would play the open sound twice, which is harmless but audible.

Tests should pin down the sequences rather than single calls. CABHead, Activate, Summary, CABHead and then the fade event must leave the sheet visible, gSingleton unchanged and UINodeShutdown silent. Summary followed by another non-head state during the fade must raise the event exactly once, with the second state. After a completed fade, gSingleton must be null before the queued task runs, and a sheet loaded in that gap must still have its layout afterwards. A non-head state sent before the sheet is ever shown must still tear down and dispose inline.

@@ -3,8 +3,10 @@
  * a static singleton, Init wires the Done button and caches the fade effect, and SetState routes
  * each CAS state change. A CABHead mid state makes this sheet the controller's current node and
  * hosts the shared part-selection window over a placeholder; any other state tears the sheet down.
- * Teardown unhooks undo/redo, raises UINodeShutdown, deactivates the controller and unloads,
- * either at once or after the hide fade ends in OnFadeFinished.
+ * Teardown unhooks undo/redo, raises UINodeShutdown, activates the controller's current node and
+ * releases the sheet, either at once or after the hide fade ends in OnFadeFinished. SheetPhase
+ * tracks where the sheet is in that cycle, so a CABHead state that arrives during the hide fade
+ * calls the close off, and any other state only changes where the close leads.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
@@ -21,6 +23,21 @@
             DoneButton = 0x5DB9700
         }
 
+        /// <summary>
+        /// Visible alone cannot tell a sheet that was never shown from one that is fading out or
+        /// is already torn down, so the phase is tracked separately.
+        /// </summary>
+        private enum SheetPhase
+        {
+            // Not hosting the head state: freshly loaded, or teardown has run.
+            Closed,
+            // Hosting the head state, whether or not Activate has shown the sheet yet.
+            Open,
+            // The hide fade is running and teardown waits for OnFadeFinished.
+            Closing
+        }
+
+        private SheetPhase mPhase = SheetPhase.Closed;
         private ICASUINode mActiveNode;
         private FadeEffect mFadeEffect;
         private float mFadeTime;
@@ -33,8 +50,12 @@
 
         private static Layout sBasicsLayout;
 
-        /// <summary>
-        /// Null until Load and again after Unload; the as-cast also leaves it null if export ID 1
+        // The layout this sheet came from, held between its release and its disposal.
+        private Layout mReleasedLayout;
+
+        /// <summary>
+        /// Null until Load and again once a finished close has released the sheet, which may be
+        /// before its layout is disposed; the as-cast also leaves it null if export ID 1
         /// is not a CABHeadSheet.
         /// </summary>
         internal static CABHeadSheet gSingleton;
@@ -48,18 +69,39 @@
         }
 
         /// <summary>
-        /// Clears the singleton before disposing the layout; a second call only clears it again
-        /// because the layout is null-checked.
-        /// </summary>
-        private static void Unload()
-        {
-            gSingleton = null;
-
-            if (sBasicsLayout != null)
-            {
-                sBasicsLayout.Shutdown();
-                sBasicsLayout.Dispose();
+        /// Gives up the singleton right away, so the next open loads a fresh sheet, and disposes
+        /// the layout either now or in a simulator task. The statics are left alone when they
+        /// already belong to a newer sheet.
+        /// </summary>
+        private void ReleaseSheet(bool deferDispose)
+        {
+            if (gSingleton == this)
+            {
+                mReleasedLayout = sBasicsLayout;
                 sBasicsLayout = null;
+                gSingleton = null;
+            }
+
+            if (deferDispose)
+            {
+                Simulator.AddObject(new OneShotFunctionTask(DisposeReleasedLayout));
+            }
+            else
+            {
+                DisposeReleasedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Touches only this sheet's own layout; a second call does nothing.
+        /// </summary>
+        private void DisposeReleasedLayout()
+        {
+            if (mReleasedLayout != null)
+            {
+                mReleasedLayout.Shutdown();
+                mReleasedLayout.Dispose();
+                mReleasedLayout = null;
             }
         }
 
@@ -92,23 +134,19 @@
         }
 
         /// <summary>
-        /// Hidden means the closing fade has ended, so teardown finishes here with the state
-        /// SetState stored in mTargetState, and Unload is queued as a simulator task instead of
-        /// running inside this handler. Visible means an opening fade ended, so a zero duration
+        /// Hidden while closing means the closing fade has ended, so teardown finishes here with
+        /// the latest state stored in mTargetState, and the layout is disposed in a simulator task
+        /// instead of inside this handler. Visible means an opening fade ended, so a zero duration
         /// from a fast open is restored.
         /// </summary>
         private void OnFadeFinished(WindowBase sender, UIHandledEventArgs args)
         {
             if (!Visible)
             {
-                Responder.Instance.CASModel.UndoSelected -= new UndoRedoSelected(OnUndo);
-                Responder.Instance.CASModel.RedoSelected -= new UndoRedoSelected(OnRedo);
-                if (UINodeShutdown != null)
-                {
-                    UINodeShutdown(mTargetState);
-                }
-                CASController.Singleton.Activate(false);
-                Simulator.AddObject(new OneShotFunctionTask(Unload));
+                if (mPhase == SheetPhase.Closing)
+                {
+                    FinishClose(mTargetState, true);
+                }
             }
             else
             {
@@ -116,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts leaving the head state. With a fade to wait for and the sheet showing, teardown
+        /// is left to OnFadeFinished; otherwise it happens inline.
+        /// </summary>
+        private void CloseSheet(CASState state)
+        {
+            Audio.StartSound("ui_hardwindow_close");
+
+            if (mFadeEffect != null && Visible)
+            {
+                // Both are set before hiding, in case a zero-length fade ends at once.
+                mTargetState = state;
+                mPhase = SheetPhase.Closing;
+                Visible = false;
+            }
+            else
+            {
+                FinishClose(state, false);
+            }
+        }
+
+        /// <summary>
+        /// The single teardown path. The singleton stays set while UINodeShutdown handlers and the
+        /// controller run, and the sheet is kept if one of them brings it back to the head state.
+        /// </summary>
+        private void FinishClose(CASState state, bool deferDispose)
+        {
+            mPhase = SheetPhase.Closed;
+            UnhookModel();
+            if (UINodeShutdown != null)
+            {
+                UINodeShutdown(state);
+            }
+            CASController.Singleton.Activate(false);
+
+            if (mPhase == SheetPhase.Closed)
+            {
+                ReleaseSheet(deferDispose);
+            }
+        }
+
         private void OnUndo()
         {
             UpdateFromModel();
@@ -124,6 +203,23 @@
         private void OnRedo()
         {
             UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Removing before adding keeps exactly one subscription per handler, even when CABHead
+        /// states arrive repeatedly.
+        /// </summary>
+        private void HookModel()
+        {
+            UnhookModel();
+            Responder.Instance.CASModel.UndoSelected += new UndoRedoSelected(OnUndo);
+            Responder.Instance.CASModel.RedoSelected += new UndoRedoSelected(OnRedo);
+        }
+
+        private void UnhookModel()
+        {
+            Responder.Instance.CASModel.UndoSelected -= new UndoRedoSelected(OnUndo);
+            Responder.Instance.CASModel.RedoSelected -= new UndoRedoSelected(OnRedo);
         }
 
         private void OnDoneButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -150,13 +246,9 @@
             CASMidState newMidState = state.mMidState;
             if (newMidState == CASMidState.CABHead)
             {
-                // Removing before adding keeps exactly one subscription per handler, even when
-                // CABHead states arrive repeatedly.
-                Responder.Instance.CASModel.UndoSelected -= new UndoRedoSelected(OnUndo);
-                Responder.Instance.CASModel.RedoSelected -= new UndoRedoSelected(OnRedo);
-
-                Responder.Instance.CASModel.UndoSelected += new UndoRedoSelected(OnUndo);
-                Responder.Instance.CASModel.RedoSelected += new UndoRedoSelected(OnRedo);
+                bool interruptedClose = mPhase == SheetPhase.Closing;
+                mPhase = SheetPhase.Open;
+                HookModel();
 
                 CASController.Singleton.mCurrUINode = this;
                 CASController.Singleton.SetFullbodyCam(true);
@@ -170,40 +262,36 @@
                 CABPartSelection.gSingleton.Position = (this.mGridPositionWindow.Position);
                 CABPartSelection.gSingleton.Invalidate();
                 CABPartSelection.gSingleton.SetState(state);
+
+                // The interrupted fade has already hidden the sheet, so it has to be shown again.
+                if (interruptedClose)
+                {
+                    Activate(false);
+                }
+            }
+            else if (mPhase == SheetPhase.Closing)
+            {
+                // The hide fade is already running; only the state reported at its end changes.
+                mTargetState = state;
             }
             else
             {
-                Audio.StartSound("ui_hardwindow_close");
-                // Stored for OnFadeFinished, which raises UINodeShutdown later with this state.
-                mTargetState = state;
-
-                // The deferred path only runs when there is a fade to wait for and the sheet is
-                // showing; otherwise teardown happens inline and Unload runs immediately.
-                if (mFadeEffect != null && Visible)
-                {
-                    Visible = false;
-                }
-                else
-                {
-                    Responder.Instance.CASModel.UndoSelected -= new UndoRedoSelected(OnUndo);
-                    Responder.Instance.CASModel.RedoSelected -= new UndoRedoSelected(OnRedo);
-                    if (UINodeShutdown != null)
-                    {
-                        UINodeShutdown(state);
-                    }
-                    CASController.Singleton.Activate(false);
-                    Unload();
-                }
+                CloseSheet(state);
             }
         }
 
         /// <summary>
         /// A fast transition sets the fade duration to 0 so the sheet appears at once;
         /// OnFadeFinished later restores mFadeTime. The active child, if any, is activated with the
-        /// same flag.
+        /// same flag. Showing a sheet that is closing calls the close off.
         /// </summary>
         public void Activate(bool fastTransition)
         {
+            if (mPhase == SheetPhase.Closing)
+            {
+                mPhase = SheetPhase.Open;
+            }
+
             if (this.mFadeEffect != null)
             {
                 if (fastTransition)
